Log events raised while the database connection is down never reach UX_SD_Logs. The target discards them without a trace, so the log has a gap exactly where an outage makes it most interesting. Events that arrive during an outage should be kept in memory and written once the connection is back, in the order they were raised and with their own time. Memory use must stay bounded: the number of kept events needs a configurable limit, with the oldest given up first. Setting the limit to zero should give today's behaviour. Other insert errors must still reach NLog.

Write loses events in two ways today. If _dto is null or its IsAvailable is false, it returns before doing anything, and the comment there says outright that the event is not queued. If IsAvailable is true but the connection drops before the insert finishes, the ErpNotConnectedException is caught by an empty handler and the event disappears as well. Both are reasonable as protection for the logger, but nothing remembers the event afterwards.

The null case differs from the other two. The field is readonly, so a target built without an IDTO never gets one, and holding events for it would only use memory. That early return stays. The unavailable case and the caught exception both describe something that can recover, so they should lead to the same place: the event waits and is tried again.

I want a single path for all events. Each one goes to the end of an in-memory list, and the list is then written from the front for as long as the IDTO is available. With a working connection the list holds just the current event and is empty again at once. After an outage the older events go first, which keeps the order without a separate replay step. A timer could empty the list sooner, but it would bring a second thread and its own lifetime. Retrying on the next event, plus one attempt when the target closes, stays on the thread NLog already uses under its lock. The cost is that held rows wait until something else is logged.

Take event A at 10:00 and B at 10:01 with IsAvailable false, then C at 10:05 with it true. Today A and B hit the early return and only C becomes a row. With the new lines A and B are held, and the call for C inserts A, B and C in that order. Since @DtAlt comes from logEvent.TimeStamp, the first two rows still say 10:00 and 10:01 rather than the time of the insert.

Rendering late has a trap: a layout that prints a thread id or other ambient value would show whatever holds at insert time. NLog has PrecalculateVolatileLayouts for this, which its own buffering wrappers rely on, so I call it before the event is held. The workstation, session and user numbers are different, because they are read from the target when the row is inserted. If a program changes them during an outage, held rows take the newer numbers. They are probably set once at startup, so I accept that, but it is worth checking.

Errors other than a lost connection need care. If a held event fails because a value does not fit its column, leaving it at the front would block everything behind it forever. So I take the event off the list before trying it and put it back only on ErpNotConnectedException. Any other exception propagates as now, with the bad event already gone. It can surface during the call for a later event, which itself stays held until the next write. Removing first also helps if the IDTO logs its own failure, because a nested call then does not pick up the same row again.

The limit is MaxPendingEvents, 1000 by default. Trimming runs after the write attempt, so a limit of 0 still gives each event one try and then drops it, which matches today. With a limit of 2 and three events A, B and C during an outage, B and C remain. A negative value behaves like 0, because the loop also stops on an empty list.

Tests with a fake IDTO should pin down the order and timestamps after an outage, the exception arriving while IsAvailable is still true, the limits of 2 and 0, and a failing row that does not block the next one. One more should close the target with events held, once with the connection restored and once without, and expect no exception from the second.

@@ -1,8 +1,10 @@
 /*
  * Writes each NLog event as one row of the UX_SD_Logs table through the injected IDTO, rendering
  * the Key1, Key2 and main layouts per event and adding the workstation, session and user numbers
- * and the event time.
+ * and the event time. Events that arrive while the IDTO is not connected are held in memory, up to
+ * a limit, and written in order once it is connected again.
  */
+using System.Collections.Generic;
 using NLog;
 using NLog.Config;
 using NLog.Layouts;
@@ -22,6 +24,14 @@
             VALUES (@Key1, @Key2, @Value, @WorkstationID, @SessionID, @UserAlt, @DtAlt);";
 
         private readonly IDTO _dto; // injected
+
+        // Events not written yet, oldest first; only touched under the lock NLog holds.
+        private readonly LinkedList<LogEventInfo> _pending = new LinkedList<LogEventInfo>();
+
+        /// <summary>
+        /// Most events held while the IDTO is not connected; beyond it the oldest are dropped. 0 holds none.
+        /// </summary>
+        public int MaxPendingEvents { get; set; } = 1000;
 
         /// <summary>
         /// Written unchanged into every row; each defaults to 1 unless set on the target.
@@ -43,15 +53,46 @@
 
         protected override void Write(LogEventInfo logEvent)
         {
-            // With no IDTO, or one that is not available, the event is dropped silently, not
-            // queued.
-            if (_dto == null || !_dto.IsAvailable) return;
+            // With no IDTO the event is dropped silently, as there will never be a connection.
+            if (_dto == null) return;
 
+            // Layout parts bound to the current thread or moment are rendered now, because the
+            // row may be written much later.
+            PrecalculateVolatileLayouts(logEvent);
+            _pending.AddLast(logEvent);
+            WritePending();
+
+            while (_pending.Count > 0 && _pending.Count > MaxPendingEvents) _pending.RemoveFirst();
+        }
+
+        protected override void CloseTarget()
+        {
+            // Last chance for held events; without a connection they are lost.
+            WritePending();
+            base.CloseTarget();
+        }
+
+        private void WritePending()
+        {
+            while (_pending.Count > 0 && _dto.IsAvailable)
+            {
+                // Taken off first, so an event that fails for another reason never blocks the rest.
+                LogEventInfo logEvent = _pending.First.Value;
+                _pending.RemoveFirst();
+                if (TryInsert(logEvent)) continue;
+
+                _pending.AddFirst(logEvent);
+                return;
+            }
+        }
+
+        private bool TryInsert(LogEventInfo logEvent)
+        {
             try
             {
-                // An ErpNotConnectedException from the insert is swallowed, so a lost connection
-                // drops the entry instead of failing the logger; other exceptions propagate to
-                // NLog.
+                // An ErpNotConnectedException from the insert returns false, so a lost connection
+                // keeps the entry for later instead of failing the logger; other exceptions
+                // propagate to NLog.
                 _dto.ExecuteCommandCommandWithAffectedRows(
                     InsertSql,
                     30,
@@ -62,8 +103,9 @@
                     _dto.CreateParameter("@SessionID", SessionID, System.Data.DbType.Int32),
                     _dto.CreateParameter("@UserAlt", UserAlt, System.Data.DbType.Int32),
                     _dto.CreateParameter("@DtAlt", logEvent.TimeStamp, System.Data.DbType.DateTime));
+                return true;
             }
-            catch (ErpNotConnectedException) { }
+            catch (ErpNotConnectedException) { return false; }
         }
     }
 }
